When a spin request, a bonus recovery or an unload disposes the start popup while its enter animation is still running, the popup opened message has already gone out but nothing sends the closed one. Anything that holds back or dims itself while a popup is open can then stay that way for the rest of the session. Every opened message should be followed by exactly one closed message, however the popup ends, and an abandoned popup should leave none of its handlers attached to the animation. A popup that plays to its end should behave as it does today.

The start popup reports itself to the rest of the slot with two messages. When the "anim" state's enter action begins, a handler sends SlotEvents.PopupIsOpened and puts the fade under the popup. When the action is done, a second handler sends SlotEvents.PopupIsClosed and takes the fade away. Each handler removes itself after its first call. As long as the action runs from start to finish, the messages form a clean pair.

The trouble is that the action is not the only thing that can end the popup. FreeResources runs on MakeRequest, on BonusRecovery and from Unload, and it removes the scene with ComponentRemoveMode.Dispose without asking whether the enter action is still in progress. The closed message is sent in only one place, the Done handler. Once the scene is disposed its state machine probably stops advancing, so Done never arrives and the closed message is never sent.

There is a second side to the same cause. The handlers are local variables of ShowStartScene, so FreeResources has no way to reach them and leaves them attached. Both of them use the _scene field rather than a captured copy, and FreeResources clears that field. If either event did fire afterwards, the handler would send its message and then fail on a null _scene.

Take a popup whose enter action has begun when a spin request comes in. Under the present lines the messages are PopupIsOpened and then nothing, with the Done handler still attached. Under the new ones, FreeResources detaches both handlers, sees that the popup is marked as opened, sends PopupIsClosed and then disposes the scene, so the sequence is PopupIsOpened, PopupIsClosed.

Now take a popup that finishes before the spin request. Today the sequence is PopupIsOpened, PopupIsClosed, and the later FreeResources adds nothing. That has to stay so. The Done handler resets the mark when it sends the closed message, so when FreeResources comes along the mark is false and no second closed message goes out. A blanket closed message on every disposal would be shorter, but it would break this ordinary case by sending two closes for one open.

The third case is a request that arrives after the popup has been added to the scene but before the action begins. Nothing has been announced, so nothing should be closed. The mark is still false there, and detaching the Beginning handler makes sure that a late start cannot announce a popup that no longer exists. The same reasoning covers a popup that is never shown at all: no state has been remembered, and the cleanup returns at once.

I considered leaving the closures alone and having FreeResources call the done handler directly. That does not work well, because the handler also takes the fade out of the scene. On the normal path that is right, since the scene lives on without it. On the interrupted path the fade is better left as a child, so that it most likely goes down with the scene when that is disposed, as it does now. What the two paths share is only the message and the mark, so that is the part I put in common, and the fade handling stays in the handlers.

To let the cleanup detach the handlers, I keep the state and both delegates in fields once they are attached, just before the scene is added. The handlers stay as lambdas that remove themselves, because that part is sound and rewriting it would gain nothing. Removing a handler that has already removed itself is harmless for an ordinary C# event, so the cleanup need not know which of the two has already run. It clears the three fields afterwards, which makes a repeated call from Unload do nothing.

Order matters in two places. The handlers come off before the scene is removed, so if disposing the scene happens to complete the action, the Done handler is no longer there to send a second closed message. The mark is also changed before the message is sent. SendMessageAsync presumably delivers later, but if a listener reacted at once and caused another FreeResources, the second call would find the mark already false. On the interrupted path the closed message goes out shortly before the scene is removed, which matches the normal path, where it precedes the removal of the fade.

The visible difference for the rest of the program is confined to interrupted popups, which now produce a PopupIsClosed they did not produce before. Listeners already receive that message in the normal case, with the same null payload, so they should need no change. It is still worth checking that MachineEnvironment is usable when FreeResources is called from Unload, because until now nothing on that path sends a message. The component is added by the slot 104 builder with a parameterless constructor, and that remains valid.

The comments need attention as well. The header describes the messages as sent around the enter action, which is no longer the whole story once disposal can send the closed one. The comment on the handler variables should say why they are also kept in fields, and the summary on FreeResources should mention that it ends a running popup. Without these a later reader could take the fields for leftovers and fold them back into locals.

Tests should pin the message sequence rather than the internals. The useful cases are an action that begins and completes, giving one opened and one closed message even after a later request; an action that begins and is interrupted by a request, by a bonus recovery or by an unload, each giving the same pair; and an interruption before the action begins, giving no messages. A further case should raise Beginning and Done after the disposal and check that no message goes out and nothing throws, since that is where the attached handlers would bite today.

@@ -3,7 +3,8 @@
  * disposed when a spin request or bonus recovery begins, or when the component unloads. The scene
  * is built in Load and the handlers are attached in Subscribe. A fade object sits under the popup
  * while its "anim" state's enter action runs, with popup opened and closed messages sent around
- * it.
+ * it. If the popup is disposed while that action is still running, the closed message is sent at
+ * that point, so every opened message is followed by exactly one closed message.
  */
 using Slots.Common.Utils;
 using Evtero.Actions;
@@ -25,6 +26,14 @@
         private GameStateMachine<SpinResponse> _gameStateMachine;
         private LoadContext _loadContext;
         private SceneObject _scene;
+
+        // The state whose enter action drives the popup, and the handlers attached to that action.
+        private State _enterState;
+        private System.Action _enterBeginning;
+        private System.Action _enterDone;
+
+        // True from the popup opened message until the popup closed message.
+        private bool _isPopupOpened;
 
         public override void Load(LoadContext context)
         {
@@ -67,31 +76,75 @@
             var fade = new FadeSceneObject(_scene.Game, _scene.ContentManager, 0.75f);
 
             // Each handler variable is declared null before it is assigned, so the lambda can
-            // remove itself from the enter action after its first call.
+            // remove itself from the enter action after its first call. Both are also kept in
+            // fields, so InterruptPopup can remove them when the action never gets that far.
             System.Action beginning = null;
             beginning = new System.Action(() =>                                              
                 {
-                    this.MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>(null);
+                    SendPopupOpened();
                     _scene.AddChild(fade); 
                     anim.EnterAction.Beginning -= beginning; });
 
             System.Action done = null;
             done = new System.Action(() =>
             {
-                this.MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>(null);
+                SendPopupClosed();
                 _scene.RemoveChild(fade);
                 anim.EnterAction.Done -= done; });
 
             anim.EnterAction.Beginning += beginning;
             anim.EnterAction.Done += done;
 
+            _enterState = anim;
+            _enterBeginning = beginning;
+            _enterDone = done;
+
             _loadContext.Scene.AddChild(_scene);
+        }
+
+        private void SendPopupOpened()
+        {
+            _isPopupOpened = true;
+            this.MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>(null);
+        }
+
+        private void SendPopupClosed()
+        {
+            _isPopupOpened = false;
+            this.MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>(null);
+        }
+
+        /// <summary>
+        /// Detaches the popup from its enter action before the scene is disposed. The fade is left
+        /// in the scene and goes with it. Does nothing if the popup was never shown.
+        /// </summary>
+        private void InterruptPopup()
+        {
+            if (_enterState == null)
+            {
+                return;
+            }
+
+            // A handler that has already run has removed itself; removing it again is harmless.
+            _enterState.EnterAction.Beginning -= _enterBeginning;
+            _enterState.EnterAction.Done -= _enterDone;
+
+            _enterState = null;
+            _enterBeginning = null;
+            _enterDone = null;
+
+            // The action has begun but is not done, so the closed message is still owed.
+            if (_isPopupOpened)
+            {
+                SendPopupClosed();
+            }
         }
 
         /// <summary>
         /// Can run several times, from MakeRequest, BonusRecovery and Unload; clearing the fields
         /// makes later calls skip the removal. Removing the InitToIdle handler here also stops
-        /// ShowStartScene from running after _scene has been cleared.
+        /// ShowStartScene from running after _scene has been cleared. A popup whose enter action
+        /// is still running is reported as closed before its scene is disposed.
         /// </summary>
         private void FreeResources()
         {
@@ -102,6 +155,9 @@
                 _gameStateMachine.BonusRecovery.Entered -= FreeResources;
             }
 
+            // Must come before the disposal, so that the enter action cannot call back into it.
+            InterruptPopup();
+
             if (_scene != null)
             {
                 _loadContext.Scene.RemoveChild(_scene, ComponentRemoveMode.Dispose);
